The distance, relative signal and relative signal strength charts only exist on devices that have the matching signal or parameter. That rule is restated separately when charts are created, when graphs are attached and when sliders are added, and the three versions do not use the same condition. Keeping them in step by hand makes it easy to change one and forget another. Each optional chart should be described in one place, and support should be decided once, when charts are created. What users see on a given device, including the order of charts, graphs and sliders, must stay the same.

The three optional charts are handled by parallel if chains. InitializeDeviceDocComponents asks the device model whether it has DistanceSignal, RelativeSignalParameter and RelativeSignalStrengthParameter and creates a chart for each yes. AddValueOverTimeGraphsToCharts asks again and attaches a graph, and AddChartSlidersToCharts asks a third time and adds a slider. On top of that, the time control linking has its own chain of null checks on the same three fields.

What bothers me is that these chains do not express the same rule. Creation looks only at the device model. Linking looks only at the field. The graph step requires both the field and the device model. The slider step looks only at the device model, and the slider methods then fall back on a null-conditional call on the chart field. All four are meant to say "this device has this chart", yet a reader has to compare them to be sure of it.

Take a device model that has DistanceSignal but neither of the two relative parameters. Under the present lines, HasSignal for DistanceSignal is evaluated three times: at creation, in the graph step because the chart field is set, and in the slider step. HasParameter for RelativeSignalParameter is evaluated twice, at creation and in the slider step, because the graph condition stops at the null field. The result is right, one distance chart with one graph and one slider, but it rests on every answer agreeing.

Under the new lines the same device is asked about DistanceSignal once, in CreateIfSupported, and about each relative parameter once as well. The distance description ends up holding a chart, the other two hold null. Linking, graph and slider then depend on that stored chart alone. The user gets the same distance chart, linked to the quality value chart, with the same "Distance" graph and the same set point slider.

A second example shows the gap between the rules. Suppose the slider step is reached with no distance chart, although the device model reports DistanceSignal. Today CreateDistanceSignalSlider still fetches Bdc1SetPoint1Parameter, builds a whole ChartSliderConfig, and then drops it at the null-conditional. With the new lines AddSlider sees that no chart exists and does nothing, so no parameter is fetched for a slider that has nowhere to go. The visible outcome is the same, and the reason for it is stated in one place.

The shape I settle on is a small private nested class, OptionalLineChart. It holds four delegates: whether the device supports the chart, how to create it, how to add its graph and how to add its slider. It also holds the created chart. The constructor builds an array with three of these, and the lifecycle methods loop over it. Adding a fourth optional chart then means one more entry and its methods, with no lifecycle method to touch.

I consider simply making the conditions identical and leaving the chains where they are. That would remove today's disagreement, but the repetition that allows it would stay, and the next optional chart would again need a block in every step. Bool properties such as one per chart would shorten the conditions without removing the chains. The code already treats the three charts uniformly, so a list fits what is there.

I leave the quality value, binary output and quality bit charts out of the array. They are created unconditionally and used without null checks, and two of them are binary charts that take their graph through SetGraph and not AddGraph. Forcing them into the same description would need either a shared abstraction over two chart interfaces or a condition that is always true. Neither makes the class easier to read, so those three keep their fields and their explicit calls.

Order matters because charts are registered through AddDeviceDocComponent as they are created, and that probably determines how they are laid out in the doc. The array therefore lists distance, relative signal and relative signal strength, exactly as the present if chain does. The loop that creates them runs before the binary output, quality value and quality bit charts, as now. The linking loop has to run after those, since every optional chart is linked with the quality value chart, so it stays a separate loop.

The constructor is a delicate spot, because the device model may well not be ready there. The descriptions only capture lambdas and method groups, so neither HasSignal nor HasParameter runs until InitializeDeviceDocComponents calls CreateIfSupported. The same laziness protects IsMonitoringDoc: it is set by the derived constructors and read while a slider config is built, and the slider methods still run only from AddChartSlidersToCharts. The constructor signature does not change, so MonitoringDocViewModel and ParametrizationDocViewModel, which derive from this class, keep compiling as they are.

One case deserves care: deciding support once assumes that the device model does not lose a signal between creation and the later steps. Today the graph step would skip such a chart, while the new code would ask for the source of a chart it knows exists. The base class probably runs all three steps against one device model, but that still has to be checked. CreateIfSupported also assigns null when the device lacks support, so if initialization ever ran again for a different device, an earlier chart would not linger in the description.

The per-chart methods now work on the chart handed to them. The create methods return the chart instead of assigning a field, and the graph and slider methods take it as a parameter, so the null-conditional on the chart can go. I keep the null-conditional on the slider before binding band visibility. It was probably there because of the missing chart, but whether AddSlider always returns a slider is a separate question, and I do not want to alter that behaviour here. The polarity states also keep their opposite orders on the distance and strength sliders.

Several comments state the old arrangement and have to follow. The header says the optional fields can stay null, the field comment covers all six charts together, the graph and slider summaries describe repeated presence checks, and the strength chart's comment says that a field keeps the returned chart. Each of these would be false afterwards, so I reword them to point at the descriptions.

A test should use a fake chart factory and a device model whose signals and parameters can be switched on and off. For each of the three sources alone, for all of them and for none, it should pin down which charts are created and in which order, and that each created optional chart gets exactly one graph and one slider, a range slider in the relative signal case. It should also check that each is linked with the quality value chart, that an unsupported chart triggers none of its graph or slider work, and that support is queried once per optional chart across all three steps.

@@ -4,9 +4,10 @@
  * that edit set points and the quality bit threshold. InitializeDeviceDocComponents creates the
  * charts and links their time controls. AddValueOverTimeGraphsToCharts and AddChartSlidersToCharts
  * then fill those charts, and both assume the charts already exist. The distance, relative signal
- * and relative signal strength charts are optional: each is created only when the device model has
- * the matching signal or parameter, so their fields can stay null. IsMonitoringDoc decides whether
- * the sliders are read-only.
+ * and relative signal strength charts are optional: each is described once, in the constructor, and
+ * created only when the device model has the matching signal or parameter. An optional chart that
+ * was not created gets no time control link, graph or slider. IsMonitoringDoc decides whether the
+ * sliders are read-only.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -52,16 +53,16 @@
         /// </summary>
         private readonly IChartAreaFactory _chartAreaFactory;
         /// <summary>
-        /// These chart fields are assigned only in InitializeDeviceDocComponents. The three
-        /// optional line charts stay null when the device lacks their signal or parameter, while
-        /// the binary output, quality bit and quality value charts are always created there.
+        /// The charts that depend on the device, in the order in which they are created and filled.
+        /// </summary>
+        private readonly OptionalLineChart[] _optionalCharts;
+        /// <summary>
+        /// These chart fields are assigned only in InitializeDeviceDocComponents, where all three
+        /// charts are always created.
         /// </summary>
         private IBinaryLineOverTimeChartAreaViewModel _binaryOutputChart;
-        private ILineOverTimeChartAreaViewModel _distanceOverTimeLiveChart;
         private IBinaryLineOverTimeChartAreaViewModel _qualityBitChart;
         private ILineOverTimeChartAreaViewModel _qualityOverTimeLiveChart;
-        private ILineOverTimeChartAreaViewModel _relativeSignalOverTimeLiveChart;
-        private ILineOverTimeChartAreaViewModel _relativeSignalStrengthOverTimeChart;
 
         /// <summary>
         /// Set by the derived constructors and read as each slider config is built, so it must hold
@@ -78,6 +79,86 @@
             )
         {
             _chartAreaFactory = chartAreaFactory;
+
+            // Only delegates are stored here; the device model is first read when
+            // InitializeDeviceDocComponents asks which charts are supported.
+            _optionalCharts = new[]
+            {
+                new OptionalLineChart(
+                    () => DeviceModel.HasSignal<DistanceSignal>(),
+                    CreateDistanceOverTimeChart,
+                    AddDistanceGraph,
+                    CreateDistanceSignalSlider
+                ),
+                new OptionalLineChart(
+                    () => DeviceModel.HasParameter<RelativeSignalParameter>(),
+                    CreateRelativeSignalParameterChart,
+                    AddRelativeSignalGraph,
+                    CreateRelativeSignalSlider
+                ),
+                new OptionalLineChart(
+                    () => DeviceModel.HasParameter<RelativeSignalStrengthParameter>(),
+                    CreateRelativeSignalStrengthParameterChart,
+                    AddRelativeSignalStrengthGraph,
+                    CreateRelativeSignalStrengthParameterSlider
+                )
+            };
+        }
+
+        /// <summary>
+        /// Describes a line chart that exists only on devices with the matching signal or
+        /// parameter. Support is decided once, in CreateIfSupported; every later step depends only
+        /// on whether the chart was created.
+        /// </summary>
+        private sealed class OptionalLineChart
+        {
+            private readonly Func<bool> _isSupported;
+            private readonly Func<ILineOverTimeChartAreaViewModel> _createChart;
+            private readonly Action<ILineOverTimeChartAreaViewModel> _addGraph;
+            private readonly Action<ILineOverTimeChartAreaViewModel> _addSlider;
+            private ILineOverTimeChartAreaViewModel _chart;
+
+            public OptionalLineChart(
+                Func<bool> isSupported,
+                Func<ILineOverTimeChartAreaViewModel> createChart,
+                Action<ILineOverTimeChartAreaViewModel> addGraph,
+                Action<ILineOverTimeChartAreaViewModel> addSlider
+            )
+            {
+                _isSupported = isSupported;
+                _createChart = createChart;
+                _addGraph = addGraph;
+                _addSlider = addSlider;
+            }
+
+            public void CreateIfSupported()
+            {
+                _chart = _isSupported() ? _createChart() : null;
+            }
+
+            public void LinkTimeControlsWith(ILineOverTimeChartAreaViewModel otherChart)
+            {
+                if (_chart != null)
+                {
+                    ChartUtils.BindFunctionOfTimeControlsReciprocal(_chart as IHaveTimeControls, otherChart as IHaveTimeControls, TimeControls.XAxisMaxRange);
+                }
+            }
+
+            public void AddGraph()
+            {
+                if (_chart != null)
+                {
+                    _addGraph(_chart);
+                }
+            }
+
+            public void AddSlider()
+            {
+                if (_chart != null)
+                {
+                    _addSlider(_chart);
+                }
+            }
         }
 
         /// <summary>
@@ -89,29 +170,15 @@
         }
 
         /// <summary>
-        /// An optional chart gets a graph only when both the chart exists and the device has the
-        /// source. The quality value chart and both binary charts are used without null checks, so
-        /// InitializeDeviceDocComponents must have run first.
+        /// Every optional chart that was created gets its graph. The quality value chart and both
+        /// binary charts are used without null checks, so InitializeDeviceDocComponents must have
+        /// run first.
         /// </summary>
         protected override void AddValueOverTimeGraphsToCharts()
         {
-            if (_distanceOverTimeLiveChart != null && DeviceModel.HasSignal<DistanceSignal>())
-            {
-                var distanceOverTimeDataSource = new NumericSignalOverTimeDataSource(DeviceModel.GetSignal<DistanceSignal>());
-                _distanceOverTimeLiveChart.AddGraph("Distance", distanceOverTimeDataSource, SignalColors.OverTimeValueColor);
-            }
-
-            if (_relativeSignalOverTimeLiveChart != null && DeviceModel.HasParameter<RelativeSignalParameter>())
-            {
-                var relativeSignalOverTimeDataSource = new NumericOverTimeParameterDataSource(DeviceModel.GetParameter<RelativeSignalParameter>());
-                _relativeSignalOverTimeLiveChart.AddGraph("Relative signal", relativeSignalOverTimeDataSource, SignalColors.OverTimeValueColor);
-            }
-
-            if (_relativeSignalStrengthOverTimeChart != null &&
-                DeviceModel.HasParameter<RelativeSignalStrengthParameter>())
-            {
-                var relativeSignalStrengthOverTimeDataSource = new NumericOverTimeParameterDataSource(DeviceModel.GetParameter<RelativeSignalStrengthParameter>());
-                _relativeSignalStrengthOverTimeChart.AddGraph("Relative signal strength", relativeSignalStrengthOverTimeDataSource, SignalColors.OverTimeValueColor);
+            foreach (var optionalChart in _optionalCharts)
+            {
+                optionalChart.AddGraph();
             }
 
             // Unconditional, so the device model has to expose QualityValueLongParameter; it is
@@ -129,24 +196,14 @@
         }
 
         /// <summary>
-        /// Uses the same presence checks as chart creation, so a slider is only requested for a
-        /// chart that was built; the quality bit threshold slider is always added.
+        /// Every optional chart that was created gets its slider; the quality bit threshold slider
+        /// is always added.
         /// </summary>
         protected override void AddChartSlidersToCharts()
         {
-            if (DeviceModel.HasSignal<DistanceSignal>())
-            {
-                CreateDistanceSignalSlider();
-            }
-
-            if (DeviceModel.HasParameter<RelativeSignalParameter>())
-            {
-                CreateRelativeSignalSlider();
-            }
-
-            if (DeviceModel.HasParameter<RelativeSignalStrengthParameter>())
-            {
-                CreateRelativeSignalStrengthParameterSlider();
+            foreach (var optionalChart in _optionalCharts)
+            {
+                optionalChart.AddSlider();
             }
 
             CreateQualityBitThresholdSlider();
@@ -160,19 +217,9 @@
         /// </summary>
         protected override void InitializeDeviceDocComponents()
         {
-            if (DeviceModel.HasSignal<DistanceSignal>())
-            {
-                CreateDistanceOverTimeChart();
-            }
-
-            if (DeviceModel.HasParameter<RelativeSignalParameter>())
-            {
-                CreateRelativeSignalParameterChart();
-            }
-
-            if (DeviceModel.HasParameter<RelativeSignalStrengthParameter>())
-            {
-                CreateRelativeSignalStrengthParameterChart();
+            foreach (var optionalChart in _optionalCharts)
+            {
+                optionalChart.CreateIfSupported();
             }
 
             // Created unconditionally because the bindings below, the graph wiring and the
@@ -181,30 +228,27 @@
             CreateQualityValueChart();
             CreateQualityBitOutputChart();
 
-            if (_distanceOverTimeLiveChart != null)
-            {
-                ChartUtils.BindFunctionOfTimeControlsReciprocal(_distanceOverTimeLiveChart as IHaveTimeControls, _qualityOverTimeLiveChart as IHaveTimeControls, TimeControls.XAxisMaxRange);
-            }
-
-            if (_relativeSignalOverTimeLiveChart != null)
-            {
-                ChartUtils.BindFunctionOfTimeControlsReciprocal(_relativeSignalOverTimeLiveChart as IHaveTimeControls, _qualityOverTimeLiveChart as IHaveTimeControls, TimeControls.XAxisMaxRange);
-            }
-
-            if (_relativeSignalStrengthOverTimeChart != null)
-            {
-                ChartUtils.BindFunctionOfTimeControlsReciprocal(_relativeSignalStrengthOverTimeChart as IHaveTimeControls, _qualityOverTimeLiveChart as IHaveTimeControls, TimeControls.XAxisMaxRange);
+            // A separate loop, because the quality value chart has to exist before it is linked.
+            foreach (var optionalChart in _optionalCharts)
+            {
+                optionalChart.LinkTimeControlsWith(_qualityOverTimeLiveChart);
             }
 
             ChartUtils.BindFunctionOfTimeControlsReciprocal(_qualityOverTimeLiveChart as IHaveTimeControls, _binaryOutputChart as IHaveTimeControls, TimeControls.XAxisMaxRange);
             ChartUtils.BindFunctionOfTimeControlsReciprocal(_binaryOutputChart as IHaveTimeControls, _qualityBitChart as IHaveTimeControls, TimeControls.XAxisMaxRange);
         }
 
+        private void AddDistanceGraph(ILineOverTimeChartAreaViewModel chart)
+        {
+            var distanceOverTimeDataSource = new NumericSignalOverTimeDataSource(DeviceModel.GetSignal<DistanceSignal>());
+            chart.AddGraph("Distance", distanceOverTimeDataSource, SignalColors.OverTimeValueColor);
+        }
+
         /// <summary>
         /// Horizontal slider on the distance chart that edits set point 1 within the device's
         /// distance min and max range.
         /// </summary>
-        private void CreateDistanceSignalSlider()
+        private void CreateDistanceSignalSlider(ILineOverTimeChartAreaViewModel chart)
         {
             var setPoint1Parameter = DeviceModel.GetParameter<Bdc1SetPoint1Parameter>();
 
@@ -219,18 +263,23 @@
                 MaxRange = DeviceModel.DistanceMaxRangeValue,
             };
 
-            // The null-conditional keeps this a no-op when the distance chart was not created.
-            var slider = _distanceOverTimeLiveChart?.AddSlider(distanceSignalChartSliderViewModel);
+            var slider = chart.AddSlider(distanceSignalChartSliderViewModel);
             // Band visibility follows the polarity parameter, with ActivatedOnClose passed first
             // and ActivatedOnFar second.
             slider?.BindLowerUpperBandVisibilityToParameter(DeviceModel.GetParameter<BdcPolarityParameter>(), BdcPolarityParameter.States.ActivatedOnClose, BdcPolarityParameter.States.ActivatedOnFar);
         }
 
+        private void AddRelativeSignalGraph(ILineOverTimeChartAreaViewModel chart)
+        {
+            var relativeSignalOverTimeDataSource = new NumericOverTimeParameterDataSource(DeviceModel.GetParameter<RelativeSignalParameter>());
+            chart.AddGraph("Relative signal", relativeSignalOverTimeDataSource, SignalColors.OverTimeValueColor);
+        }
+
         /// <summary>
         /// Range slider on the relative signal chart: set point 1 drives the lower handle and set
         /// point 2 the upper one, bounded by the device's relative signal min and max.
         /// </summary>
-        private void CreateRelativeSignalSlider()
+        private void CreateRelativeSignalSlider(ILineOverTimeChartAreaViewModel chart)
         {
             var setPoint1Parameter = DeviceModel.GetParameter<Bdc1SetPoint1Parameter>();
             var setPoint2Parameter = DeviceModel.GetParameter<Bdc1SetPoint2Parameter>();
@@ -245,7 +294,7 @@
                 MaxRange = DeviceModel.RelativeSignalMaxValue,
             };
 
-            _relativeSignalOverTimeLiveChart?.AddRangeSlider(relativeSignalSliderConfig);
+            chart.AddRangeSlider(relativeSignalSliderConfig);
         }
 
         /// <summary>
@@ -270,12 +319,18 @@
             _qualityOverTimeLiveChart.AddSlider(qualityBitThresholdChartSliderViewModel);
         }
 
+        private void AddRelativeSignalStrengthGraph(ILineOverTimeChartAreaViewModel chart)
+        {
+            var relativeSignalStrengthOverTimeDataSource = new NumericOverTimeParameterDataSource(DeviceModel.GetParameter<RelativeSignalStrengthParameter>());
+            chart.AddGraph("Relative signal strength", relativeSignalStrengthOverTimeDataSource, SignalColors.OverTimeValueColor);
+        }
+
         /// <summary>
         /// Edits the same set point 1 parameter as the distance slider. It is bounded by the
         /// relative signal strength slider limits, not by the axis limits used in
         /// CreateRelativeSignalStrengthParameterChart.
         /// </summary>
-        private void CreateRelativeSignalStrengthParameterSlider()
+        private void CreateRelativeSignalStrengthParameterSlider(ILineOverTimeChartAreaViewModel chart)
         {
             var setPoint1Parameter = DeviceModel.GetParameter<Bdc1SetPoint1Parameter>();
             var relativeSignalStrengthChartSliderViewModel = new ChartSliderConfig
@@ -288,17 +343,17 @@
                 MaxRange = DeviceModel.RelativeSignalStrengthSliderMaxValue,
             };
 
-            var slider = _relativeSignalStrengthOverTimeChart?.AddSlider(relativeSignalStrengthChartSliderViewModel);
+            var slider = chart.AddSlider(relativeSignalStrengthChartSliderViewModel);
             // The polarity states are passed in the reverse order of the distance slider:
             // ActivatedOnFar first, ActivatedOnClose second.
             slider?.BindLowerUpperBandVisibilityToParameter(DeviceModel.GetParameter<BdcPolarityParameter>(), BdcPolarityParameter.States.ActivatedOnFar, BdcPolarityParameter.States.ActivatedOnClose);
         }
 
-        private void CreateRelativeSignalStrengthParameterChart()
+        private ILineOverTimeChartAreaViewModel CreateRelativeSignalStrengthParameterChart()
         {
             // The chart is registered through AddDeviceDocComponent, and the value it returns is
-            // what the field keeps.
-            _relativeSignalStrengthOverTimeChart = AddDeviceDocComponent<ILineOverTimeChartAreaViewModel>(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(
+            // what the entry in _optionalCharts keeps.
+            return AddDeviceDocComponent<ILineOverTimeChartAreaViewModel>(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(
                 new ChartTitle("Relative Signal Strength over Time"),
                 new ChartAxisConfig(
                     "Relative signal strength value",
@@ -310,11 +365,11 @@
             ));
         }
 
-        private void CreateRelativeSignalParameterChart()
+        private ILineOverTimeChartAreaViewModel CreateRelativeSignalParameterChart()
         {
             // The axis is fixed at 0 to 150 rather than taken from the device model, unlike the
             // range of CreateRelativeSignalSlider.
-            _relativeSignalOverTimeLiveChart = AddDeviceDocComponent<ILineOverTimeChartAreaViewModel>(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(
+            return AddDeviceDocComponent<ILineOverTimeChartAreaViewModel>(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(
                 new ChartTitle("Relative Signal over Time"),
                 new ChartAxisConfig(
                     "Relative signal value",
@@ -326,11 +381,11 @@
             ));
         }
 
-        private void CreateDistanceOverTimeChart()
+        private ILineOverTimeChartAreaViewModel CreateDistanceOverTimeChart()
         {
             // The axis top is 5% above the maximum distance; for a maximum of 2000 mm it becomes
             // 2100 mm.
-            _distanceOverTimeLiveChart = AddDeviceDocComponent<ILineOverTimeChartAreaViewModel>(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(
+            return AddDeviceDocComponent<ILineOverTimeChartAreaViewModel>(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(
                 new ChartTitle("Distance over Time"),
                 new ChartAxisConfig(
                     "Distance value",
